The bank-account change detail in the mobile API returns only bank codes, for both the requested account and the previous one. To show which bank a code stands for, the app has to fetch the whole bank list separately and match the codes itself. The detail should carry a readable bank name next to each code. A code that is missing or not in the list should simply have no name.

GetZmenaUctuDetail reads one PozadavkyZmenaUctu record through GetDataRequest and passes the table straight to KData.GetJson. The table holds both KodBanky and PredchoziKodBanky, but only as codes. The list that maps codes to names already exists. GetBankyNazvyRequest builds it from CisOsoby.Seznam with druh_seznamu "ba", takes the code from c_pole1 and the name from nazev, and keeps only rows whose c_pole1 is not null. The detail operation never uses that list, so every client that wants to show "which bank" must make a second call and join the results itself.

I want to resolve both codes on the server and add two string columns, NazevBanky and PredchoziNazevBanky. The absence branch of the cancellation detail suggests one approach: query the code list once per code with a where clause built from the value. Doing that here would mean putting a stored text value into where_dalsi and issuing two queries per row. I prefer to load the "ba" list once, with exactly the arguments GetBankyNazvyRequest already passes, and match the codes in memory. Matching in memory keeps the lookup consistent with the list the app already shows. It also avoids building SQL text from record data. The matching goes into a small private static helper because it runs twice per row, once for the current code and once for the previous one.

On edge cases, the list is loaded only when dt has rows. An unknown id therefore costs nothing extra, but it still produces a table that contains the two new columns. A failure while loading the list goes through _ProcessException and returns early, like the main query does. For a missing value the helper returns DBNull: a null or DBNull code, a code that is blank after Trim, or a code that does not appear in the list. The column then stays empty instead of holding a misleading text. Both sides are compared as trimmed strings via SafeString. This comparison is probably safe whether KodBanky comes back as text or as a number. Leading zeros in codes are kept because nothing is converted to a number. The existing columns, the options and the unchanged status-code behaviour all stay as they are. I only extend the comment about the empty result to mention the added columns.

Take a record with KodBanky "0100" and an empty PredchoziKodBanky, and a list that contains c_pole1 "0100" with nazev "Banka A". Today the JSON has KodBanky "0100" and nothing more. After the change the same row also carries NazevBanky "Banka A", and PredchoziNazevBanky is DBNull, which is probably serialized as null. If KodBanky is "9999" and that code is not in the list, NazevBanky stays empty.

A test should check four things. A known code gets the matching nazev. An unknown code and an empty previous code both leave their name column empty. An unknown id still yields an empty table with both new columns and does not query the bank list.

@@ -750,11 +750,54 @@
 
             }
 
-            // An empty result is not turned into 204 here: the table is serialized as is, and
-            // StatusCode keeps whatever value KSWebAPI_Response has by default.
+            // The bank codes are resolved against the same "ba" list that GetBankyNazvyRequest
+            // serves, so the app gets readable names without a second call.
+            dt.Columns.Add("NazevBanky", typeof(string));
+            dt.Columns.Add("PredchoziNazevBanky", typeof(string));
+            if (dt.Rows.Count > 0)
+            {
+                DataTable banky;
+                try
+                {
+                    banky = CisOsoby.Seznam(druh_seznamu: "ba",pole_seznam: "nazev,c_pole1",format_nazvu: "{c_pole1} - {nazev}",where_dalsi: "c_pole1 IS NOT NULL",razeni: "c_pole1");
+                }
+                catch (Exception ex)
+                {
+                    KSWebAPI_Response respProcEx = this._ProcessException(ex, user);
+                    return new JavaScriptSerializer().Serialize(respProcEx);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["NazevBanky"] = NajdiNazevBanky(banky, row["KodBanky"]);
+                    row["PredchoziNazevBanky"] = NajdiNazevBanky(banky, row["PredchoziKodBanky"]);
+                }
+            }
+
+            // An empty result is not turned into 204 here: the table, with the two name columns
+            // added above, is serialized as is, and StatusCode keeps whatever value
+            // KSWebAPI_Response has by default.
             response.Data = KData.GetJson(dt);
 
             return new JavaScriptSerializer().Serialize(response);
+        }
+
+        /// <summary>
+        /// Returns the nazev of the bank whose c_pole1 equals the given code, or DBNull when the
+        /// code is empty or not in the list.
+        /// </summary>
+        private static object NajdiNazevBanky(DataTable banky, object kod)
+        {
+            if (kod == null || kod == DBNull.Value)
+                return DBNull.Value;
+            string kodText = kod.SafeString().Trim();
+            if (kodText.Length == 0)
+                return DBNull.Value;
+            foreach (DataRow banka in banky.Rows)
+            {
+                if (banka["c_pole1"].SafeString().Trim() == kodText)
+                    return banka["nazev"].SafeString();
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
